The knowledge base document filters spell the same condition out again and again. Nine reference filters repeat one null check and id lookup, name and description repeat one text search, and the study time sum is written in full for each bound. The field-and-value filter also joins its conditions in its own way. A correction to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with the same documents selected as today. Id lists for references may be taken from the filter when the predicate is built, as the search texts already are.

The part of GetExpression that handles references is nine lines with one shape. Each asks whether the list was given, then checks that a reference such as d.CategoryDocument is not null, then asks whether the list contains the reference's Id. Every line names the filter list twice and the reference twice. Nothing but care keeps the pairs aligned: a line that guards on filter.Authors but looks in filter.Responsible would compile without complaint, because all the lists hold ints.

Two smaller repeats sit beside it. Name and description are each lower-cased into a local, guarded with IsNullOrWhiteSpace and compared with the lower-cased column. The study time, four nullable times with missing ones counted as 0, is written out once for the lower bound and again for the upper. If a fifth kind of time ever joins the sum, both copies must change, and a range whose two ends measure different things would be hard to notice.

The overload for BaseFilterDto repeats something else, namely the joining. It starts from a constant true and grows a body with AndAlso, while the other overload hands a list of lambdas to All. These are two ways of saying "and" in one class, and the leading true is only there to give the loop something to start from.

The cause behind the first three is that C# lambdas meant as expression trees cannot simply call a helper. If I write a method that takes a reference and returns a bool, the query provider sees a call it probably cannot translate. So the sharing has to happen while the tree is being built: the rule is written over a value, and the value's expression is then put in place of the rule's parameter. The class already has a visitor that swaps one parameter for another. If its target may be any Expression, it does this job as well, and the existing use with a ParameterExpression still fits.

That gives me On, which takes a value selector and a condition on that value and returns a condition on the record. AddText uses it with a selector for the column, and AddReference uses it three times: once for the null check, and twice for the lookup, where the id selector is first put under Contains and the result is then put under the reference. The result is an ordinary tree over d with no trace of the helper, so for a text field it has the same form as the lambda written by hand.

I consider passing a single selector such as d => d.CategoryDocument.Id and digging the reference out of its member expression to form the null check. The calls would be shorter, but the helper would depend on the exact shape of the lambda and fail at run time if someone passed anything else. Two selectors, one for the reference and one for its id, are checked by the compiler. Building the Id access from a string would be shorter again and weaker for the same reason, so I leave that style to the overload that really does receive field names.

The null check has to come before the lookup. In a compiled predicate, reading Id from a missing reference would throw, and AndAlso protects against that only when the check stands to its left. AddReference therefore adds the two conditions in that order, and since Add appends to the list, the order survives the joining. They become two entries where there was one, which changes the grouping of the "and" but not its truth value or its short-circuiting.

Take a filter whose CategoryDocument list is 3 and 7. Today a document in category 7 passes, one in category 4 fails on Contains, and one without a category fails on the null check before any id is read. Under the new form the conditions are d.CategoryDocument != null and then ids.Contains(d.CategoryDocument.Id), so the three documents come out as true, false and false again, the last one still without touching Id.

For the study time, take audio 10, read null, video 5 and task null. The sum is 15. With a lower bound of 15 the comparison is 15 >= 15 and the document passes; with an upper bound of 14 it is 15 <= 14 and it does not. Both results hold before and after, because the same operators are applied to the same sum, only now through a shared studyTime. The sum's type follows from the columns, and I would rather not restate it in a declaration that could drift from them, so ValueOf exists purely to let the compiler infer it.

One difference is real, though narrow. The present reference lambdas capture filter and read filter.CategoryDocument when the predicate is evaluated. AddReference captures the list itself. Someone who builds the predicate and then assigns a different list to the filter would now get the list from build time. Items added to the same list object are still seen. The lower-cased name and description are already fixed at build time, so this makes the class more even, and a caller that relies on the late read seems unlikely.

In the BaseFilterDto overload each condition becomes a small lambda over the shared record parameter, and All joins them. With one condition that the Id field equals "5", the present body is true && Matches(d.Id boxed, "5"), and the new one is just the Matches call; a document with Id 5 passes and one with Id 6 fails either way. For several conditions the order of Where is kept. Not is still applied for every method other than Equals. An empty Where must still accept everything, which the header comment promises for both overloads and which All therefore has to supply from an empty list.

The header comment needs care, since it says that only the first overload collects lambdas and that the second builds its tree by hand. After this both collect and join, and only the individual lambdas of the second are built by hand, so I restate that part. The comments on letter case and on the study time remain true where they stand. The public signatures do not change, and everything new is private or local.

Tests can pin this down on compiled predicates: for a reference filter, a matching id, a different id and a missing reference; for text, a null column and a difference in letter case; for study time, a sum exactly on each bound with some times null; for Where, no conditions, one Equals, and an Equals combined with another method. What compiled predicates do not cover is translation by NHibernate. The trees use the same kinds of node as before, a captured list with Contains and a comparison with null, so I expect it to cope, but running one reference filter and one study time range against a real session is still worth doing.

@@ -1,10 +1,11 @@
 /*
  * Builds LINQ expression trees that filter knowledge base documents, either from the fields of a
- * KnowledgeBaseDocumentFilterDto or from the field-and-value conditions of a BaseFilterDto. The
- * first collects one lambda per filled field and joins them with All, which rewrites each lambda's
- * parameter to the first one's so the result has a single record parameter. The second builds its
- * tree by hand, with a call to Matches for each condition. Both return a predicate that is true
- * for every record when nothing is given.
+ * KnowledgeBaseDocumentFilterDto or from the field-and-value conditions of a BaseFilterDto. Both
+ * collect lambdas and join them with All, which rewrites each lambda's parameter to the first
+ * one's so the result has a single record parameter. The first writes a rule that several
+ * conditions share only once, over a value, and applies it to a field of the record with On. The
+ * second builds each lambda by hand, around a call to Matches. Both return a predicate that is
+ * true for every record when nothing is given.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Models;
@@ -35,20 +36,33 @@
 
         // The search text is lower-cased once here and compared with the lower-cased column, so
         // the text search ignores letter case.
-        var name = filter.Name?.ToLower();
-        var description = filter.Description?.ToLower();
-        Add(!string.IsNullOrWhiteSpace(name), d => d.Name != null && d.Name.ToLower().Contains(name));
-        Add(!string.IsNullOrWhiteSpace(description), d => d.Description != null && d.Description.ToLower().Contains(description));
+        void AddText(string text, Expression<Func<KnowledgeBaseDocuments, string>> field)
+        {
+            var lowered = text?.ToLower();
+            Add(!string.IsNullOrWhiteSpace(lowered), On(field, value => value != null && value.ToLower().Contains(lowered)));
+        }
+
+        // A reference is looked up by its id, and a document without the reference does not pass.
+        // The null check is added first, so that the id is read only when there is a reference.
+        void AddReference<TReference>(List<int> ids, Expression<Func<KnowledgeBaseDocuments, TReference>> reference,
+            Expression<Func<TReference, int>> id) where TReference : class
+        {
+            Add(Any(ids), On(reference, referenced => referenced != null));
+            Add(Any(ids), On(reference, On(id, value => ids.Contains(value))));
+        }
+
+        AddText(filter.Name, d => d.Name);
+        AddText(filter.Description, d => d.Description);
         Add(Any(filter.Ids), d => filter.Ids.Contains(d.Id));
-        Add(Any(filter.CategoryDocument), d => d.CategoryDocument != null && filter.CategoryDocument.Contains(d.CategoryDocument.Id));
-        Add(Any(filter.FormatDocument), d => d.FormatDocument != null && filter.FormatDocument.Contains(d.FormatDocument.Id));
-        Add(Any(filter.TypeDocument), d => d.TypeDocument != null && filter.TypeDocument.Contains(d.TypeDocument.Id));
-        Add(Any(filter.Create), d => d.CreatedBy != null && filter.Create.Contains(d.CreatedBy.Id));
-        Add(Any(filter.Responsible), d => d.Responsible != null && filter.Responsible.Contains(d.Responsible.Id));
-        Add(Any(filter.Authors), d => d.Author != null && filter.Authors.Contains(d.Author.Id));
-        Add(Any(filter.UpdateCycle), d => d.UpdateCycle != null && filter.UpdateCycle.Contains(d.UpdateCycle.Id));
-        Add(Any(filter.Status), d => d.PipelineStatus != null && filter.Status.Contains(d.PipelineStatus.Id));
-        Add(Any(filter.BusinessLine), d => d.BusinessLine != null && filter.BusinessLine.Contains(d.BusinessLine.Id));
+        AddReference(filter.CategoryDocument, d => d.CategoryDocument, r => r.Id);
+        AddReference(filter.FormatDocument, d => d.FormatDocument, r => r.Id);
+        AddReference(filter.TypeDocument, d => d.TypeDocument, r => r.Id);
+        AddReference(filter.Create, d => d.CreatedBy, r => r.Id);
+        AddReference(filter.Responsible, d => d.Responsible, r => r.Id);
+        AddReference(filter.Authors, d => d.Author, r => r.Id);
+        AddReference(filter.UpdateCycle, d => d.UpdateCycle, r => r.Id);
+        AddReference(filter.Status, d => d.PipelineStatus, r => r.Id);
+        AddReference(filter.BusinessLine, d => d.BusinessLine, r => r.Id);
         // Both date bounds are inclusive.
         Add(filter.DateCreateFrom.HasValue, d => d.CreatedOn >= filter.DateCreateFrom.Value);
         Add(filter.DateCreateTo.HasValue, d => d.CreatedOn <= filter.DateCreateTo.Value);
@@ -71,15 +85,30 @@
         // Study time is the sum of the four times, with missing ones counted as 0. For example,
         // audio 10, read null, video 5 and task null give 15, which is checked against the bound
         // inclusively.
-        Add(filter.CommonTimeToStudyFrom.HasValue,
-            d => (d.TimeToAudio ?? 0) + (d.TimeToRead ?? 0) + (d.TimeToVideo ?? 0) + (d.TimeToTask ?? 0) >= filter.CommonTimeToStudyFrom.Value);
-        Add(filter.CommonTimeToStudyTo.HasValue,
-            d => (d.TimeToAudio ?? 0) + (d.TimeToRead ?? 0) + (d.TimeToVideo ?? 0) + (d.TimeToTask ?? 0) <= filter.CommonTimeToStudyTo.Value);
+        var studyTime = ValueOf(d => (d.TimeToAudio ?? 0) + (d.TimeToRead ?? 0) + (d.TimeToVideo ?? 0) + (d.TimeToTask ?? 0));
+        Add(filter.CommonTimeToStudyFrom.HasValue, On(studyTime, time => time >= filter.CommonTimeToStudyFrom.Value));
+        Add(filter.CommonTimeToStudyTo.HasValue, On(studyTime, time => time <= filter.CommonTimeToStudyTo.Value));
         Add(filter.TimeSpecialistFrom.HasValue, d => d.TimeSpecialist >= filter.TimeSpecialistFrom.Value);
         Add(filter.TimeSpecialistTo.HasValue, d => d.TimeSpecialist <= filter.TimeSpecialistTo.Value);
 
         return All(conditions);
     }
+
+    /// <summary>
+    /// The condition on a value, turned into a condition on the record that the value is taken from.
+    /// </summary>
+    private static Expression<Func<T, bool>> On<T, TValue>(Expression<Func<T, TValue>> value, Expression<Func<TValue, bool>> condition)
+    {
+        // The value's expression takes the place of the condition's parameter. For example,
+        // d => d.Name and value => value != null become d => d.Name != null.
+        var body = new ParameterReplacer(condition.Parameters[0], value.Body).Visit(condition.Body);
+        return Expression.Lambda<Func<T, bool>>(body, value.Parameters);
+    }
+
+    /// <summary>
+    /// The given expression itself; the call lets the compiler infer the type of a calculated value.
+    /// </summary>
+    private static Expression<Func<KnowledgeBaseDocuments, TValue>> ValueOf<TValue>(Expression<Func<KnowledgeBaseDocuments, TValue>> value) => value;
 
     /// <summary>
     /// The conditions joined by "and", over one record.
@@ -98,7 +127,7 @@
         return Expression.Lambda<Func<T, bool>>(body, record);
     }
 
-    private sealed class ParameterReplacer(ParameterExpression from, ParameterExpression to) : ExpressionVisitor
+    private sealed class ParameterReplacer(ParameterExpression from, Expression to) : ExpressionVisitor
     {
         /// <summary>
         /// Only the given parameter is swapped; every other node is visited as usual.
@@ -113,7 +142,7 @@
     public static Expression<Func<KnowledgeBaseDocuments, bool>> GetExpression(this BaseFilterDto filter)
     {
         var record = Expression.Parameter(typeof(KnowledgeBaseDocuments), "d");
-        Expression body = Expression.Constant(true);
+        var conditions = new List<Expression<Func<KnowledgeBaseDocuments, bool>>>();
         foreach (var condition in filter.Where ?? [])
         {
             // PropertyOrField throws when condition.Field names no member of
@@ -122,10 +151,11 @@
             var matches = Expression.Call(typeof(FilterExpressions), nameof(Matches), null, field, Expression.Constant(condition.Value));
             // The Equals method keeps records that match; any other method keeps those that do
             // not.
-            body = Expression.AndAlso(body, condition.Method == ConditionMethod.Equals ? matches : Expression.Not(matches));
+            Expression body = condition.Method == ConditionMethod.Equals ? matches : Expression.Not(matches);
+            conditions.Add(Expression.Lambda<Func<KnowledgeBaseDocuments, bool>>(body, record));
         }
 
-        return Expression.Lambda<Func<KnowledgeBaseDocuments, bool>>(body, record);
+        return All(conditions);
     }
 
     /// <summary>
